The limit and origin bits of every axis are polled on a fixed 100 ms period, and callers have no way to change it. Users want to set the polling period at runtime, slower to cut event traffic or faster to react sooner. A running poll should pick up the new period.

Today `initial` creates the polling timer with `timer.Change(1000, 100)`, so the period is fixed at 100 ms. Each poll does a lot of work. `TimerCallback` reads four axes per card and raises at least three events per axis: one of Pel or LeftPel, one of Mel or LeftMel, and one of Org or LeftOrg. That makes at least 12 events per card per poll, or about 120 per second per card at 100 ms. Every subscribing `CardAxis9014` handles them all on thread-pool threads. A maintainer who wants a lighter load, or a quicker reaction to a limit switch, has to edit the constant.

I plan to expose the period as a public `PollInterval` property backed by a `pollInterval` field that defaults to 100. The default keeps today's behaviour unchanged. I considered adding a constructor or `initial` parameter instead. But the constructor is private and runs from the `AllCards9014` getter, so callers never get a chance to pass anything. A settable property on the singleton fits how the class is actually reached. The setter forwards the value to `timer?.Change(pollInterval, pollInterval)`, so a running timer switches to the new period after one interval. If no card was found, the timer stays null and the value is only stored. `initial` then passes `pollInterval` as the period and keeps the 1000 ms start delay. I also update the comment beside that call so it no longer claims a fixed 100 ms.

Values of zero or below are rejected with `ArgumentOutOfRangeException`. In `Timer.Change`, a period of 0 means "fire once" and -1 means "never", so either value would quietly stop polling. One edge case remains. If the callback's catch has already disposed the timer, the field is not nulled, so `Change` throws `ObjectDisposedException`. That matches every other use of a dead timer, and I leave it alone.

For example, with `PollInterval` left at 100, a two-card system polls ten times a second, exactly as now. Setting it to 250 gives four polls a second, about 48 events per card per second instead of 120. Setting it to 0 throws and leaves the 100 ms timer running. A test should check three things: the default reads back as 100, a positive value is stored, and zero or a negative value throws while the previous value is kept.

@@ -45,6 +45,25 @@
         /// Written by p9014_initial through ref; zero means no polling timer is created.
         /// </summary>
         private int cardCount;
+
+        /// <summary>
+        /// 轮询极限、原点信号的周期（毫秒），默认100。
+        /// Setting it while polling is running applies the new period from the next tick; the
+        /// 1000 ms start delay only applies to the first poll after initial.
+        /// </summary>
+        private int pollInterval = 100;
+
+        public int PollInterval
+        {
+            get => pollInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "轮询周期必须大于0");
+                pollInterval = value;
+                timer?.Change(pollInterval, pollInterval);
+            }
+        }
 
         //轴的原点信号、极限信号
         private uint[] axisIoStatus = new uint[4];
@@ -171,8 +190,8 @@
             {
                 SetAllDo();
                 timer = new System.Threading.Timer(TimerCallback);
-                // The first poll runs 1000 ms after start, then one runs every 100 ms.
-                timer.Change(1000, 100);
+                // The first poll runs 1000 ms after start, then one runs every PollInterval ms.
+                timer.Change(1000, pollInterval);
             }
         }
 
